The rooms grid is only meaningful for a chosen order date and a chosen room type, and changing the date respects that. Picking a room type, or switching to the rooms grid, does not: both ask for rooms even when one of the two is still unselected. Rooms should load only for a complete selection, whichever action triggers it, so that no load runs on half a choice.

Three actions in this view end in RefrshRoooms, and they disagree about when that call is allowed. The order-date handler returns early if RoomOrderDate.SelectedItem or RoomTypeItem.SelectedItem is null. The room-type handler calls the view model straight away, and its comment even admits that the check is missing. The branch that makes GridRooms visible only tests that the view model exists. The precondition belongs to loading rooms, not to one particular list, so having it in a single handler is the cause of the problem.

Take a user who picks a room type while no order date is selected. RoomTypeItem.SelectedItem is set and RoomOrderDate.SelectedItem is null, yet today RefrshRoooms runs. With the rule applied everywhere, that selection loads nothing, and the later date choice loads the rooms because both values are then present. The reverse case matters too: SelectionChanged also fires when a selection is cleared, so a room-type list that loses its selected item currently triggers a load with no room type at all. That will stop as well.

I could copy the two-item condition into the room-type handler and the toggle branch, but three copies would invite the same drift again. Moving the check into the view model is another option, but the view already decides this for the date list, and the view model's own handling of missing values would still have to be checked. One private method that finds the view model, tests the selection and then loads keeps the rule in one spot, and all three actions can go through it. The event handler names and signatures stay, since the markup probably binds to them, and resolving the view from the container is unaffected because the constructor is not involved.

The toggle path needs some care. Its visibility assignments are guarded against null grids, which suggests that the checked event can arrive while the controls are still being created. Reading SelectedItem there without first confirming that both lists exist could introduce a failure that the branch does not have now, so the shared method tests the lists themselves before their selected items. It also keeps the toggle's quiet return when the data context holds no view model. The two list handlers take on that behaviour too: today, once they reach the load, a missing view model makes them throw, and afterwards they simply do nothing.

Switching to the rooms grid still shows it at once; only the load waits for a complete selection. A test should cover each of the three triggers with only a date, with only a room type and with both, and expect exactly one load per action in the last case and none in the others. It is also worth confirming that RefrshRoooms does not fill the two lists themselves, since the toggle will no longer call it before something is selected.

@@ -68,9 +68,7 @@
             {
                 if (GridRoomType != null) GridRoomType.Visibility = Visibility.Hidden;
                 if (GridRooms != null) GridRooms.Visibility = Visibility.Visible;
-                if (_vm == null)
-                    _vm = this.DataContext as ForWardRommStateViewModel;
-                if (_vm != null) _vm.RefrshRoooms();
+                RefreshRoomsForSelection();
             }
 
         }
@@ -83,21 +81,30 @@
 
         private void RadList_RoomOrderDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_vm == null)
-                _vm = this.DataContext as ForWardRommStateViewModel;
-
-            // Rooms reload only when both an order date and a room type are selected.
-            if (RoomOrderDate.SelectedItem == null || RoomTypeItem.SelectedItem == null)
-                return;
-            _vm.RefrshRoooms();
+            RefreshRoomsForSelection();
         }
 
         private void RadList_RoomTypeItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshRoomsForSelection();
+        }
+
+        /// <summary>
+        /// Reloads the rooms for the current selection. Every action that loads rooms goes through
+        /// here, so they all require both an order date and a room type.
+        /// </summary>
+        private void RefreshRoomsForSelection()
+        {
             if (_vm == null)
                 _vm = this.DataContext as ForWardRommStateViewModel;
-            // A room-type change reloads rooms without the both-selected check that the date
-            // handler applies.
+            if (_vm == null)
+                return;
+
+            // A toggle button can be checked before the lists have been created.
+            if (RoomOrderDate == null || RoomTypeItem == null)
+                return;
+            if (RoomOrderDate.SelectedItem == null || RoomTypeItem.SelectedItem == null)
+                return;
             _vm.RefrshRoooms();
         }
 
